Building a request on a base address that ends in a slash, or on a bare host, and appending a path that starts with one yields an address with a doubled slash, such as http://host//foo. Appending "/foo/" and then "/bar" does the same. Many servers treat that as a different resource. Where two path pieces meet, their slashes should count as one; everything else should stay as it is.

The Uri getter builds the address with `_baseUri + _path`, which is the string form of the base followed directly by the path. That string form always ends a bare host with a slash, so a base created from "http://host" reads back as "http://host/". With AppendPath("/foo") the concatenation is "http://host//foo", and Uri keeps the empty segment. The most ordinary use, a host plus a path with a leading slash, therefore goes wrong even though the caller typed no double slash anywhere.

AppendPath has the same weakness one level down, because `_path += value` joins the segments blindly. "/foo" and then "/bar" give "/foo/bar", as the comment there promises, but "/foo/" and then "/bar" give "/foo//bar". Since the cause is the same in both places, I want one joining rule that serves both: when the left piece ends in a slash and the right piece starts with one, a single slash is kept.

Trimming the base when the builder is constructed would not help, because the string form of a bare host puts the slash back. Combining through the two-argument Uri constructor is worse: a path with a leading slash replaces the whole path of the base, so "http://host/api" with "/foo" would lose "api". I also leave a missing slash alone. "http://host/api" with "foo" gives "http://host/apifoo" today, and a caller may rely on that to append a suffix such as an extension, so the join only ever takes a slash away.

A few inputs need care. A null value passed to AppendPath is harmless now, since string concatenation ignores it, so the join has to tolerate null as well. Doubled slashes inside a single value are the caller's own and stay. An appended value may also carry a query of its own: after "/go?next=/", appending "/x" gives "/go?next=//x" today, and there the slashes are data rather than path separators. The join therefore concatenates plainly once the left piece contains a question mark or a hash. A base with a query and no appended path is unaffected, because the right piece is then empty.

Tests should pin the resulting addresses. "http://host" with "/foo" goes from "http://host//foo" to "http://host/foo", and "http://host/api/" with "/foo" goes from "http://host/api//foo" to "http://host/api/foo". "http://host/api" with "/foo/" and then "/bar" should end in "/api/foo/bar". The unchanged cases deserve tests too: "http://host/api" with "/foo", the same base with "foo", and the "/go?next=/" case. The comment in AppendPath says segments are concatenated with no separator, which is only half the story after this, so it needs rewording. A caller who works around the problem by leaving the slash off, with "http://host/" and "foo", still gets "http://host/foo".

@@ -68,7 +68,9 @@
         {
             get
             {
-                var uri = new Uri(_baseUri + _path);
+                // The string form of a bare host ends with a slash ("http://host" reads back as
+                // "http://host/"), so a path with a leading slash cannot simply be concatenated.
+                var uri = new Uri(JoinPath(_baseUri.ToString(), _path));
 
                 // Ordering with the ordinal comparer makes the query string independent of
                 // insertion order: adding b=2 and then a=1 still yields a before b.
@@ -155,11 +157,29 @@
                 throw new NotSupportedException("BaseUri already contains query parameters. You cannot add paths to this builder.");
             }
 
-            // Segments are concatenated with no separator: AppendPath("/foo") and then
-            // AppendPath("/bar") give /foo/bar.
-            _path += value;
+            // No separator is added between segments, but a doubled one is collapsed:
+            // AppendPath("/foo") or AppendPath("/foo/"), and then AppendPath("/bar"), give
+            // /foo/bar.
+            _path = JoinPath(_path, value);
 
             return this;
+        }
+
+        /// <summary>
+        /// Concatenates two pieces of an address, keeping a single slash when the left one ends
+        /// with a slash and the right one starts with a slash. A missing slash is not added.
+        /// </summary>
+        private static string JoinPath(string left, string right)
+        {
+            // Past a '?' or a '#', slashes are data and not path separators, so they are kept.
+            var isSlashDoubled = right != null
+                && left.EndsWith("/", StringComparison.Ordinal)
+                && right.StartsWith("/", StringComparison.Ordinal)
+                && left.IndexOfAny(new[] { '?', '#' }) < 0;
+
+            return isSlashDoubled
+                ? left + right.Substring(1)
+                : left + right;
         }
 
         public bool DebugMode { get; set; }
